A popup served from an asset bundle can fail to open without leaving any trace of why. When the bundle lookup is turned down, the hourglass and overlay simply go away. When no load operation can be started, nothing is said either. A popup scene without a root object of the expected name ends in a bare null reference that does not name the scene.

Each of these cases should leave an error in the log naming the popup and the cause, and a finished bundle load should log how long it took. What the player sees must stay the same.

The lookup callback in ShowAssetBundlePopup ends in a ladder of five else branches, and every one does the same three things: turn off LoadingTimeglass, call hideOverlay, set Loading to false. That is right for the player, but all five endings look identical from outside. The hourglass vanishes, no popup comes, and the log holds nothing to separate a server that never answered from one that answered with a refusal. The cause is known at the moment each branch is entered and is then thrown away.

Two later steps have the same gap. In initializeLevelAsync a null request leads straight to yield break, so the attempt ends without a word. In setupScene the result of GameObject.Find goes directly into popup.GetComponent, so a scene whose root is misnamed or inactive throws a null reference. That exception does reach the log, but it does not say which scene was being set up, and the name is the one thing needed to fix the content.

For the five branches I could put a log call above each copy of the three lines. That works, but it makes five blocks of four lines, and the next branch someone writes can easily forget the log. I prefer one private method that takes the scene name and a reason, logs, and then does the three steps in their present order. Since the reason is a parameter, nobody can use the shared cleanup without giving one. The log call comes first, so the reason is still recorded if something in the cleanup throws.

The reasons have to match the conditions that lead to each branch, which sit higher up in the callback. From the inside out they are probably missing bundle fields, a non-zero code, a code that does not parse, a success flag that is false or absent, and a null response. I want the texts to carry the value where there is one. MoveCityFirstTime asks for "Passport", so take that popup with a response code of 3. The present lines hide the overlay and log nothing. The new ones hide it in the same way and log "Asset bundle popup Passport not opened: server answered with code 3". With no response at all, the line ends in "no response from the server" instead.

For the success branch I log whether the field is false or missing, along with the code, but not the whole response. The raw text would be longer and could put server details in the log that the diagnosis does not need.

The null request is a different matter. Today that path leaves the hourglass and overlay alone, and calling the shared cleanup there would be tempting. It would also change what the player sees, which goes beyond diagnostics, so I only report the popup and the bundle name before the same yield break. Whether that path should also clear the loading state deserves its own decision. The same goes for setupScene: I log the missing root and let the following line throw as it does now, because returning early would change the outcome for whatever runs after it. That message covers both kinds of popup, since both are set up through this method.

initializeLevelAsync already stores startTime and does nothing with it. Logging the difference once the request coroutine returns puts it to use: a start at 12 and a finish at 15.5 gives "load finished after 3.5 seconds". I word it as finished rather than succeeded, because returning from the operation does not prove the scene arrived. If the root is missing, the two messages together show that the load ended and the lookup failed. I leave the bundle name out of this line, since assetBundleName is a field and a second request could change it during the wait. This one is an ordinary log entry, while the failures are errors.

A test should drive the lookup callback once per reason and check that exactly one error names the popup and the cause, with Loading false and the hourglass inactive afterwards. It should also pin that a null request logs and leaves Loading untouched, and that a scene without its root logs its name before the exception. Callers keep the same signatures, so ShowPopup and ShowAssetBundlePopup are used exactly as before.

@@ -222,31 +222,19 @@
 
 								StartCoroutine(initialize(sceneName));
 							}else{
-								// Each failure branch turns off the hourglass, hides the overlay
-								// (which also clears preOverlayShowing) and clears Loading.
-								LoadingTimeglass.SetActive (false);
-								hideOverlay ();
-								Loading = false;
+								abandonAssetBundlePopup (sceneName, "response lacks asset_bundle_name or asset_bundle_server");
 							}
 						}else{
-							LoadingTimeglass.SetActive (false);
-							hideOverlay ();
-							Loading = false;
+							abandonAssetBundlePopup (sceneName, "server answered with code " + responseCode);
 						}
 					}else{
-						LoadingTimeglass.SetActive (false);
-						hideOverlay ();
-						Loading = false;
+						abandonAssetBundlePopup (sceneName, "response code '" + data["code"] + "' is not a number");
 					}
 				}else{
-					LoadingTimeglass.SetActive (false);
-					hideOverlay ();
-					Loading = false;
+					abandonAssetBundlePopup (sceneName, (data.Contains("success") ? "success is false" : "response has no success field") + ", code '" + data["code"] + "'");
 				}
 			}else{
-				LoadingTimeglass.SetActive (false);
-				hideOverlay ();
-				Loading = false;
+				abandonAssetBundlePopup (sceneName, "no response from the server");
 			}
 		}, false);
 	}
@@ -273,10 +261,14 @@
 		float startTime = Time.realtimeSinceStartup;
 
 		AssetBundleLoadOperation request = AssetBundleManager.LoadLevelAsync (this.assetBundleName, sceneName, true);
-		if (request == null)
+		if (request == null) {
+			// Only reports the cause; the hourglass and overlay are left as they are.
+			Debug.LogError ("Asset bundle popup " + sceneName + " not opened: no load operation for bundle '" + this.assetBundleName + "'");
 			yield break;
+		}
 
 		yield return StartCoroutine(request);
+		Debug.Log ("Asset bundle popup " + sceneName + ": load finished after " + (Time.realtimeSinceStartup - startTime) + " seconds");
 		yield return new WaitForEndOfFrame ();
 
 		SetupAssetBundleScene (sceneName, Vector3.zero, true);
@@ -429,6 +421,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs why the bundle lookup for sceneName failed, then turns off the hourglass, hides the
+	/// overlay (which also clears preOverlayShowing) and clears Loading.
+	/// </summary>
+	private void abandonAssetBundlePopup(String sceneName, String reason){
+		Debug.LogError ("Asset bundle popup " + sceneName + " not opened: " + reason);
+
+		LoadingTimeglass.SetActive (false);
+		hideOverlay ();
+		Loading = false;
+	}
+
 	private IEnumerator showPopup(String sceneName, Vector3 fromPosition, bool setPosition){
 		// Loads at low background priority after unloading unused assets.
 		Application.backgroundLoadingPriority = ThreadPriority.Low;
@@ -467,6 +471,10 @@
 	private void setupScene(String sceneName, Vector3 fromPosition, bool setPosition){
 
 		GameObject popup = GameObject.Find (sceneName);
+		if (popup == null) {
+			// The next use of popup throws without naming the scene, so the name is logged here.
+			Debug.LogError ("Popup scene " + sceneName + " has no active object named " + sceneName);
+		}
 
 		Popup popupScript = popup.GetComponent<Popup>();
 		if (popupScript != null) {
